A firefly that wakes close to the flower snaps outward to the full orbit distance in a single frame, and even a normal arrival gives a small jerk. The passage from flight to orbit should look continuous wherever the firefly starts, since this is the rescue's payoff moment.

The switch to Orbitando happens whenever the distance to flor is at most radioOrbita + 0.1, and that includes every distance well inside the ring. At that moment only the angle is remembered. The next orbit frame places the firefly at exactly radioOrbita from the flower, plus a vertical sway taken from _bob. The comment promises that there is no jump, but that holds only for the angle: the distance is discarded, and the sway starts at whatever phase _bob already has, probably the time accumulated in flight.

Take radioOrbita as 1.6, the flower at the origin and a firefly that is 0.5 to its right when the check passes. Today it is drawn about 1.6 away on the next frame, a leap of roughly 1.1 units. A firefly arriving from outside at 1.7 is pulled in by 0.1 at once, and the sway can add up to 0.08 more. If I keep the arrival distance and let it approach radioOrbita at velocidadVuelo, then with a speed of 2.4 and a frame of 0.02 s the radius changes by 0.048 per frame: 0.5 becomes 0.548, and 1.7 becomes 1.652, reaching 1.6 on the third frame.

I considered requiring the firefly to be near the ring before it may orbit, but one that wakes inside would then need a separate outward flight. Easing the radius within the orbit covers both directions and leaves the arrival condition alone. That matters because the tests expect the phase to go from Volando to Orbitando, and the rescue code reads that phase. Reusing velocidadVuelo avoids another setting to tune. Restarting _bob at zero makes the sway begin from nothing.

A firefly exactly on the flower gets angle zero and radius zero, and spirals out from there. One side effect is that changing radioOrbita during an orbit now eases to the new distance instead of applying at once. A test should wake a firefly inside the ring, check that no single frame moves it much further than its speeds allow, and confirm that it settles at radioOrbita, allowing for the sway.

@@ -32,6 +32,9 @@
     SpriteRenderer[] _renders;
     float _faseDestello;
     float _angulo;
+    // Distancia actual a la flor durante la órbita: parte de la de llegada y
+    // se va ajustando hasta radioOrbita.
+    float _radio;
     float _bob;
 
     void Awake()
@@ -83,8 +86,11 @@
                 if (Vector2.Distance(pos, flor.position) <= radioOrbita + 0.1f)
                 {
                     Vector2 vector = pos - (Vector2)flor.position;
-                    // The orbit starts at the angle where it arrived, so there is no jump.
+                    // The orbit starts at the angle and distance where it arrived, with the
+                    // sway at zero, so there is no jump.
                     _angulo = Mathf.Atan2(vector.y, vector.x);
+                    _radio = vector.magnitude;
+                    _bob = 0f;
                     Fase = Estado.Orbitando;
                 }
                 break;
@@ -94,8 +100,12 @@
                 if (flor == null) break;
                 _angulo += velocidadOrbita * Time.deltaTime;
                 _bob += Time.deltaTime;
+                // It may have woken well inside the ring: spiral out (or in) to
+                // radioOrbita at flight speed instead of snapping to it.
+                _radio = Mathf.MoveTowards(_radio, radioOrbita,
+                    velocidadVuelo * Time.deltaTime);
                 Vector2 en = (Vector2)flor.position +
-                             new Vector2(Mathf.Cos(_angulo), Mathf.Sin(_angulo)) * radioOrbita +
+                             new Vector2(Mathf.Cos(_angulo), Mathf.Sin(_angulo)) * _radio +
                              new Vector2(0f, Mathf.Sin(_bob * 3.1f) * 0.08f);
                 transform.position = new Vector3(en.x, en.y, transform.position.z);
                 break;
